UserSettingInfo.Equals and UserSettingInfo.IsEmpty are harder to read than the rules they express. Equals carries a preset result flag through a nested block, and both methods pack the module check and the category check into one heavily parenthesised expression. Make both methods read as the same plain sequence of decisions. Every result and every exception must stay exactly as it is today.

Equals starts with a local named equals set to false, enters a block only when obj is not null, casts, assigns a compound condition to the flag and returns it at the end. A reader has to follow the flag through the block to learn that null simply means false. The comment above the condition describes two rules at once, because the ModuleId test and the culture-sensitive Category test share one expression. IsEmpty has no flag, but it also wraps both tests in nested parentheses, and it asks about the category before the module.

I want both methods to settle the cheap, definite question first and leave the category for the last line. In Equals, a null obj returns false, then a differing ModuleId returns false, and what remains is the CompareTo call on Category. In IsEmpty, a ModuleId other than Guid.Empty returns false, and what remains is string.IsNullOrEmpty. Each comment then sits directly above the category rule it explains. I considered one shared helper for the two methods, but they ask different questions: one compares two settings, while the other tests a single setting against empty values. A helper would hide that difference and remove very little code.

The order of evaluation in Equals matters and has to survive. Today the && operator skips CompareTo when the module ids differ, so a null Category on the current instance does no harm in that case. The early return on ModuleId keeps that. When the ids match and the current Category is null, CompareTo still throws a NullReferenceException, and an obj of another type still fails at the cast with an InvalidCastException. Both are arguably unfriendly, but changing them would alter what callers observe, so I leave them alone. I also keep CompareTo rather than an ordinal comparison, because the two can disagree on some strings. In IsEmpty the two tests do swap places, but neither has a side effect or can throw, so the result cannot change.

Take two settings with the same ModuleId and the category "Grid" in both. The present code sets the flag to true and returns it, and the new code passes both early returns and returns true from the CompareTo line. If the second setting has a different ModuleId, the present condition is false and the new code returns false at the module test. For IsEmpty, Guid.Empty with the category "" gives true before and after, and Guid.Empty with "Grid" gives false before and after.

A test should pin down those four cases, plus Equals(null) returning false and a null Category with differing module ids returning false without an exception. It should also fix the two exceptions described above, since they are the easiest behaviour to change by accident here. The signatures stay the same, so callers need no change.

@@ -30,16 +30,20 @@
 
 		public override bool Equals(object obj)
 		{
-			bool equals = false;
-			if (obj != null) 
+			if (obj == null)
 			{
-				UserSettingInfo info = (UserSettingInfo)obj;
-				// Two keys are equal when the module ids match and the categories compare as equal
-				// with string.CompareTo, which is culture-sensitive.
-				equals = (ModuleId == info.ModuleId) && 
-					(this.Category.CompareTo(info.Category) == 0);
+				return false;
 			}
-			return equals;
+
+			UserSettingInfo info = (UserSettingInfo)obj;
+			if (this.ModuleId != info.ModuleId)
+			{
+				return false;
+			}
+
+			// Within one module the categories decide. They are compared with string.CompareTo,
+			// which is culture-sensitive.
+			return this.Category.CompareTo(info.Category) == 0;
 		}
 
 		public override int GetHashCode()
@@ -49,8 +53,13 @@
 
 		public static bool IsEmpty(UserSettingInfo setting)
 		{
+			if (setting.ModuleId != Guid.Empty)
+			{
+				return false;
+			}
+
 			// An empty-string category also counts as empty, not only null.
-			return (string.IsNullOrEmpty(setting.Category) && (setting.ModuleId == Guid.Empty));
+			return string.IsNullOrEmpty(setting.Category);
 		}
 
 		public Guid ModuleId;
